A global gift can hold several rewards, but the player is only told about the first one. Everything else in the gift is added silently when they claim, so they never learn what they received. The text can also mislead: a timed life reward lasting less than a day is announced as running for zero days.

Players should be shown every reward in the gift, each with an accurate message. Claiming should still grant the whole gift at once, exactly one time, and a player who leaves without claiming should get nothing. Gifts with a single reward of a day or longer should look as they do now.

The mismatch sits in the last part of TryToMakeGift. Once the gates have passed and FailReason is cleared, the code takes rewards.First(), builds one GiftDialog from that reward and its description, and waits for the dialog to disappear. The claim callback, however, calls Apply on the whole list. The comment above it says as much: the dialog presents the first reward, the callback applies them all. For a gift with one reward this is harmless. For anything larger, the player is given things that nobody mentions.

The second problem is in GetDescription. The detailed text is chosen whenever the reward has a name and is timed, and the number of days comes from dividing Amount by 86400. With whole-number division, which the comment beside it implies, any duration shorter than a day becomes 0, and that 0 goes straight into Toolbox.FormatDays. It already affects a gift whose first reward is short, and it matters more once every reward gets its own description, so I want to settle both together.

A concrete gift shows it. Suppose the list holds a named life reward with Amount 172800 followed by a different named life reward with Amount 43200, both timed. Today the player sees one dialog, announcing the first reward for FormatDays(2), and on claiming receives both. If the two are the other way round, the single dialog announces the short reward using FormatDays(0), and the two-day reward is the one that goes unmentioned.

I considered keeping one dialog and listing all the rewards in its text. The existing sentence has room for one name and one duration, so a mixed gift would need new localized wording, and rewards without a name would have nothing to contribute to the list. GiftDialog also takes a single reward, so the others would still have no presentation of their own. Showing one dialog per reward, one after another, uses the constructor and the wait exactly as the code does already and needs no new translations.

The question this raises is when the gift is granted. Applying each reward on its own claim looks natural, but the record of having received the gift is a single value, LastReceivedGlobalGift, holding the whole unlock range. Storing it after the first claim would lose the remaining rewards if the game closed halfway; storing it after the last would let a player collect the early ones again. So the gift stays indivisible: the first claim applies the full list, records the range, schedules the save and fires the tracking event, and the later dialogs only present what has already been granted.

I put the sequence in a private helper, PresentRewards, which receives the list and the claim action. A local flag records whether the claim has happened. Each dialog's callback returns early if the flag is set; otherwise it sets the flag and runs the action. That gives exactly one grant and one tracking event however many dialogs the player confirms. The body of the claim action itself keeps its statements and their order.

The same flag decides whether to continue. After each dialog disappears, the helper stops if nothing has been claimed. Without that check, a player who closes the first dialog without claiming would be walked through the rest of a gift they had declined, and a claim on the second would suddenly grant everything. Stopping there keeps today's meaning of leaving: nothing is applied, no range is recorded, and the gift can be offered again. This relies on the claim callback running before WaitForDisappear completes. That is probably how GiftDialog behaves, but it needs checking, because a later callback would end the sequence after the first dialog.

The descriptions are all built before the first dialog opens. The later dialogs appear after Apply has run on the same rewards, and I would rather not depend on Apply leaving their fields alone. Passing a copied list has a similar purpose: the loop spans many frames, and it should walk a stable collection. Order is kept as generated, so the first dialog is still the one the player sees today.

For the text, I add a condition that Amount is at least one full day before the detailed sentence is used. A shorter reward falls through to the generic message, which makes no claim about duration. Rounding up to one day would promise more time than the player gets, and an hours format would need wording that these lines do not have. The number of seconds in a day is now needed by both the condition and the division, so it becomes a class constant, which also removes a pointless cast to int.

Going back to the example, the two-reward gift now produces two dialogs. The first names its reward with FormatDays(2), and claiming it grants both. The second shows the 43200-second reward with the generic message, and confirming it grants nothing further. At the boundary, 86400 still gives the detailed text with 1, while 86399 now gets the generic one. A reward of 129600 seconds continues to read as 1 day, since partial days above the first are still dropped; that understates rather than overstates, and I leave it alone.

A caller of TryToMakeGift notices that it takes longer to finish when a gift has several rewards, since it now waits for each dialog in turn. Its signature is the same, and FailReason is still cleared before anything is shown. Claim type checks, saved data and the tracking payload are not involved. The file's opening comment speaks of a single dialog that grants the gift, so it has to describe the sequence and the single grant instead.

Tests should pin down the grant more than the visuals. With two rewards, claiming the first dialog should apply the list once and open a second dialog, and confirming that one should not apply anything or fire tracking again. Leaving the first dialog unclaimed should open no other and leave LastReceivedGlobalGift as it was. A single-reward gift should open exactly one dialog. For descriptions, the values on either side of 86400 are the useful pair, along with an untimed named reward, which should keep the generic message.

@@ -1,11 +1,14 @@
 /*
- * Decides whether the player gets the current global gift and, if so, shows a dialog that grants
- * it. As a map flow event it always asks to be shown and simply runs TryToMakeGift, which is also
+ * Decides whether the player gets the current global gift and, if so, presents its rewards one
+ * dialog at a time and grants them together. As a map flow event it always asks to be shown and
+ * simply runs TryToMakeGift, which is also
  * public and static. That method checks its gates in order: server time sync, a configured unlock
  * range covering the current server time, not having already claimed this same range, and a
  * non-empty reward list. The first failing gate writes its text to GlobalGiftMode.FailReason and
- * stops; passing all of them clears FailReason.
+ * stops; passing all of them clears FailReason. The first claim grants the whole gift; a player
+ * who leaves the first dialog without claiming gets nothing and sees no further dialogs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lime;
@@ -16,6 +19,8 @@
 {
 	public class GlobalGiftEvent<T> : MapFlowEvent<T> where T : IMapInternals
 	{
+		private const int SecondsInDay = 3600 * 24;
+
 		public override IEnumerator<object> PlayEventTask(T map)
 		{
 			yield return TryToMakeGift();
@@ -68,19 +73,47 @@
 			}
 
 			GlobalGiftMode.FailReason = null;
-			// The dialog presents only the first reward, but the claim callback below applies the
-			// whole list.
-			var firstReward = rewards.First();
-			// The callback runs only when the player claims. It applies the rewards, records the
-			// range that the check above compares against, and then schedules a save.
-			var giftDialog = new GiftDialog(firstReward, GetDescription(firstReward), () =>
+			// Every reward is presented in a dialog of its own, but the gift is granted as a whole.
+			// The callback runs only when the player claims, and only for the first claim. It
+			// applies all the rewards, records the range that the check above compares against, and
+			// then schedules a save.
+			yield return PresentRewards(rewards.ToList(), () =>
 			{
 				rewards.Apply(null);
 				The.Progress.LastReceivedGlobalGift = unlockRange.Value;
 				The.ApplicationData.SaveOnNextFrame();
 				DataTracking.FireEventCollectChestBonus(rewards, "gift", The.Progress.GetCurrentCity(null));
 			});
-			yield return giftDialog.WaitForDisappear();
+		}
+
+		// Shows one dialog per reward, in list order. The gift is never granted in parts: the first
+		// claim runs claimGift, and the dialogs after it only present what is already granted.
+		private static IEnumerator<object> PresentRewards(List<ChestBonus> rewards, Action claimGift)
+		{
+			// The texts are built before the first claim, so applying the rewards cannot change
+			// what the later dialogs say.
+			var descriptions = rewards.Select(GetDescription).ToList();
+			var isClaimed = false;
+
+			for (var i = 0; i < rewards.Count; i++)
+			{
+				var giftDialog = new GiftDialog(rewards[i], descriptions[i], () =>
+				{
+					if (isClaimed)
+					{
+						return;
+					}
+					isClaimed = true;
+					claimGift();
+				});
+				yield return giftDialog.WaitForDisappear();
+
+				// The player left without claiming, so the rest of the gift is not presented.
+				if (!isClaimed)
+				{
+					yield break;
+				}
+			}
 		}
 
 		private static string GetDescription(ChestBonus reward)
@@ -88,13 +121,14 @@
 			var rewardName = GetNameForReward(reward);
 
 			// Only the three life types named in GetNameForReward get the detailed text, and only
-			// when they are timed. Any other reward falls back to the generic message.
-			if (rewardName != null && reward.IsTimedBonus)
+			// when they are timed and last at least one whole day. Any other reward falls back to
+			// the generic message. The detailed text counts in days, so a shorter reward would be
+			// announced for zero days.
+			if (rewardName != null && reward.IsTimedBonus && reward.Amount >= SecondsInDay)
 			{
-				var secondsInDay = (int) (3600 * 24);
 				// Amount is read as seconds and divided into whole days, for example 172800 /
 				// 86400 = 2.
-				var timeText = Toolbox.FormatDays(reward.Amount / secondsInDay);
+				var timeText = Toolbox.FormatDays(reward.Amount / SecondsInDay);
 				var name = rewardName.Localize();
 				return "[33370]Congrats! You’ve been randomly selected to receive {0} for the next {1}!".Localize(name, timeText);
 			}
